A timed skill icon gives one short fade pulse and then nothing on its effect overlay signals that the skill is about to run out, so a player can easily miss it. Make the pulse repeat during the last three seconds, adjustable per icon, or during the last half of a skill shorter than six seconds. Infinite icons must not warn, and no glow may linger once an icon starts to leave.

UpdateEffect does its work only while effectFinished is false. It adds the frame time to currentEffectPlayedTime, and once that reaches effectTotalPlayTime, which is 0.5 seconds, it sets effectFinished to true. From then on the method does nothing for that showing, however close the skill is to its end. The pulse is already the icon's way of drawing attention, so the gap is simply that nothing ever starts it again near expiry.

I restart that same pulse instead of building a second animation. At the top of UpdateEffect, if the pulse has finished and the skill is expiring, I put effectFinished back to false and the pulse clock back to 0, and the existing code plays it from there. Because this waits for the previous pulse to finish, a warning never cuts one short. The expiry test compares totalPlayTime minus currentPlayTime with a public threshold of 3 seconds. I prefer these two fields to a separate countdown because the manager itself sets currentPlayTime to totalPlayTime minus the remaining time, so a corrected time feeds straight into the warning.

Take a skill of 10 seconds at a currentPlayTime of 7.5 with its pulse finished. Today UpdateEffect skips its body and the overlay stays as it is. With the new check, 2.5 seconds remain, which is below 3, so the pulse begins again and keeps repeating. A fixed threshold would make a 2 second skill flash for its whole life, which warns of nothing, so I cap it at half the total. That gives 1 second here: at 0.5 played, 1.5 seconds remain and nothing restarts; at 1.2 played, 0.8 remain and it does.

The test must also refuse infinite icons, whose total time has no meaning as a countdown, and any state other than Show. The way out needs care too. The Disappear case in State_Set only sets targetPosition back to beginPosition.x and leaves the overlay alone. UpdateEffect probably advances only while the icon rests on its target, so a pulse caught halfway would freeze at partial opacity through the slide. Repeating pulses make that likely at every expiry, so entering Disappear now marks the pulse finished and calls HideEffect. This also applies when the manager requests Disappear itself during the first pulse, which I think is right for a departing icon.

If a skill is refreshed while warning, say back to 1 second played out of 10, then 9 seconds remain; the running pulse completes and no further one starts. Tests should pin down that a finished pulse stays finished above the threshold and restarts below it, that the half-duration cap holds for short skills, that infinite icons never restart, and that the overlay's alpha is 0 right after Disappear is set. It still has to be checked in the scene that back-to-back half-second pulses read as a warning and not as a flicker.

@@ -33,6 +33,11 @@
 	/// Length in seconds of the fade pulse that UpdateEffect plays.
 	/// </summary>
 	private float effectTotalPlayTime = 0.5f;
+	/// <summary>
+	/// Remaining seconds below which a timed icon repeats the fade pulse as a warning. Capped at
+	/// half of totalPlayTime, so short skills do not flash from start to end; 0 turns it off.
+	/// </summary>
+	public float expiryWarningTime = 3f;
 
 	/// <summary>
 	/// Captured by Activate; Disappear slides the icon back to this x and ends there.
@@ -193,6 +198,9 @@
 			ShowEffect ();
 			break;
 		case State.Disappear:
+			// Ends a running pulse, so the icon does not slide out with a half-faded effect.
+			effectFinished = true;
+			HideEffect ();
 			// Keeps the current y and heads back to the starting x.
 			targetPosition = BlVector2Helper.Create (beginPosition.x, transform.position.y);
 			break;
@@ -216,8 +224,25 @@
 		imageEffect.color = BlColorHelper.Create (imageEffect.color, opacity);
 	}
 
+	private bool IsExpiring ()
+	{
+		// Infinite icons have no end to warn about, and a leaving icon has already expired.
+		if (infinity || state != State.Show) {
+			return false;
+		}
+
+		float warningTime = Mathf.Min (expiryWarningTime, totalPlayTime * 0.5f);
+		return totalPlayTime - currentPlayTime < warningTime;
+	}
+
 	private void UpdateEffect ()
 	{
+		// Near the end of the skill each finished pulse is followed by another one.
+		if (effectFinished && IsExpiring ()) {
+			effectFinished = false;
+			currentEffectPlayedTime = 0;
+		}
+
 		if (!effectFinished) {
 			currentEffectPlayedTime += BlMonoBehaviourObjectManager.deltaTime;
 			if (currentEffectPlayedTime >= effectTotalPlayTime) {
